Re-clicking the toolbar tile that is already selected switches its Selection marker off and then straight back on. Every component under the marker is disabled and re-enabled for nothing. Each Init also looks up the "Item" child by name again. Clicking tiles is the most common editor action, and pooled tiles are filled again on every toolbar rebuild. Both paths should skip this wasted work while behaving exactly as they do now.

OnClick first deactivates Current.Selection whenever Current is non-null, then activates its own Selection and stores itself in Current. When the clicked tile is already Current, both calls hit the same GameObject. It goes inactive and then active again within one handler. That is a full deactivation and reactivation of the marker's hierarchy. Any sprite or renderer under it probably runs its OnDisable/OnEnable work and may rebuild its state. Re-clicking the current tile to re-copy its JSON into the editor buffer is the normal editing rhythm, so this runs often. The two Init overloads each call transform.Find("Item") by name. The toolbar hands out tiles through ToolbarTiles.AddOne, which probably pools them, so a reused tile repeats that string search every time the toolbar is filled.

For the click path I only want to deselect the old tile when Current is a different tile. Inside that branch the old guard stays: if Current is non-null, its Selection is switched off, and then Current becomes this. Selection.SetActive(true) stays unconditional. That matters for the case where the current tile's marker was left inactive, for example if Start ran after a click: it is still switched on. When the marker is already active, Unity treats setting the same value as a no-op. SaveToBuffer(_json) also stays unconditional. The buffer may have been overwritten elsewhere since the last click, so skipping the save on a re-click would change behaviour.

I considered remembering the last saved JSON and skipping SaveToBuffer when it matches. I can't tell how the buffer is used or changed elsewhere, so that is a behavioural gamble and not a pure speed-up. The hover handlers are empty, but removing them is cleanup rather than a measurable win, so I leave them alone.

For the lookup I add a private lazily resolved ItemRoot that caches transform.Find("Item") in a private field. It retries the search only while the cached value is null, using Unity's null check. A tile without an "Item" child keeps today's behaviour: Find returns null, SetParent(null) unparents the token or cell as before, and the next Init searches again. Both overloads switch to ItemRoot. Nothing public changes, so M3UIController's tile.Init(tok) and tile.Init(cell) and M3Core's check of ToolbarTile.Current compile and behave as now. The doc comment on Current stays true.

Take tiles A and B. Clicking A, then A again: today the second click runs A.Selection.SetActive(false) and then SetActive(true), one pointless off/on cycle, and then saves A's JSON. With the new lines the second click sees Current == this, skips deactivation and Current assignment, finds the marker already active, and still saves A's JSON. Clicking A, then B: both versions switch A's marker off, turn B's on, set Current to B and save B's JSON. A test should pin down that a re-click leaves Selection active, keeps Current pointing at the same tile and still calls SaveToBuffer. It should also check that a destroyed previous Current is skipped without error, which the unchanged null guard covers.

@@ -22,6 +22,19 @@
 		public tk2dUIItem UIItem;
 		public GameObject Selection;
 		private object _json;
+		private Transform _itemRoot;
+
+		private Transform ItemRoot
+		{
+			get
+			{
+				if (_itemRoot == null)
+				{
+					_itemRoot = transform.Find("Item");
+				}
+				return _itemRoot;
+			}
+		}
 		public static tk2dTextMesh TextMesh;
 
 		private void Start()
@@ -53,18 +66,22 @@
 
 		private void OnClick()
 		{
-			if (Current != null)
+			// Re-clicking the current tile must not switch its Selection off and back on.
+			if (Current != this)
 			{
-				Current.Selection.SetActive(false);
+				if (Current != null)
+				{
+					Current.Selection.SetActive(false);
+				}
+				Current = this;
 			}
 			Selection.SetActive(true);
-			Current = this;
 			M3Core.Instance.EditorUtils.SaveToBuffer(_json);
 		}
 
 		public void Init(AbstractToken token)
 		{
-			token.transform.SetParent(transform.Find("Item"));
+			token.transform.SetParent(ItemRoot);
 	        var snowToken = token as SnowToken;
 		    if (snowToken != null)
 		    {
@@ -82,7 +99,7 @@
 		}
 		public void Init(CellController cell)
 		{
-			cell.transform.SetParent(transform.Find("Item"));
+			cell.transform.SetParent(ItemRoot);
 			cell.transform.ResetScale();
 			cell.transform.SetLocalXYZ(0, 0, -1f);
 			cell.OnUpdateForToolbarTileViewEvent();
